When a reminder bubble with a timeout is nudged just before its time runs out, it takes the keyboard and then disappears almost at once, possibly in mid-shake and fading out away from its usual spot. A nudged bubble should get its full time again, so the person can react. Any bubble that closes with a fade during a shake should fade from its resting place.

Nudge exists to call someone back to a bubble that is still up: it takes the keyboard and starts a shake. It does nothing about the timeout, though. The dismiss timer keeps counting from wherever it was, so the bubble can grab the keyboard and vanish a moment later. The tray controller nudges the visible reminder when someone tries to go past it, and it shows that reminder with a timeout, so the two can meet in ordinary use. The second half of the problem is in Close. It stops the shake timer and clears it, but never puts the window back. The shake steps through -10, 9, -7, 5, -3 and 0, and only the last value means rest, so a shake cut short leaves the bubble at whatever offset it had reached.

Take a bubble with a timeout of 10 seconds that is nudged after 9.9 seconds. Under the present lines the countdown still has 0.1 seconds left, and if the last offset applied by then is 9, the bubble starts to fade 9 units to the side. Under the new lines the nudge starts the 10 seconds afresh, so the bubble would close at about 19.9 seconds if nobody touches it. If the person instead closes it while it sits at 9, Close calls Place(0) first and the fade begins from the resting place.

For the countdown I stop and start the existing DispatcherTimer. Starting a stopped timer counts its whole Interval again, so I need neither to remember the timeout nor to build a second timer with its own handler. I could instead hold the timeout back only until the shake is over, but then the bubble would still leave right after taking the keyboard, which is the same annoyance slightly later. The cost of my choice is that repeated nudges keep extending the bubble, and with it the blocking of the other windows. Each extension needs somebody at the machine, so I accept that. A bubble without a timeout probably has no dismiss timer, and the pattern check then leaves it open as it is today.

In Close I have to read whether the shake is running before the timer is stopped, because afterwards that is lost. IsEnabled is the right test: a shake that has finished probably leaves its stopped timer in the field, so a non-null field alone would say too much. I move the window only when the close is animated; without a fade the window is meant to go at once, and moving it would serve nothing. A close that comes before the first offset simply places the bubble where it already is. The call comes before _window is cleared, so the order that handlers of Closed rely on stays the same.

Tests should pin down that a nudge late in the timeout does not let the original deadline close the bubble, that it does close one full timeout after the last nudge, and that a bubble without a timeout stays open after a nudge. For the other half, an animated close at a non-zero offset should place the window at 0 before the fade. The Spanish summary on Nudge should mention the renewed countdown, since callers will notice it.

@@ -36,12 +36,20 @@
     }
     /// <summary>
     /// El globo sigue a la vista: toma el teclado, se sacude de lado a lado y suena el pitido del sistema.
+    /// Si tiene un tiempo de cierre, este vuelve a contar desde el principio.
     /// </summary>
     public void Nudge()
     {
         if (_window is not { } window)
             return;
         window.TakeKeyboard();
+        // A timed bubble gets its whole timeout again. Otherwise it could take the keyboard and
+        // vanish a moment later, before anyone can react to it.
+        if (_dismissTimer is { } countdown)
+        {
+            countdown.Stop();
+            countdown.Start();
+        }
         double[] offsets = [-10, 9, -7, 5, -3, 0];
         int step = 0;
         _shakeTimer?.Stop();
@@ -65,10 +73,16 @@
     {
         _dismissTimer?.Stop();
         _dismissTimer = null;
+        // A finished shake leaves its stopped timer behind, so only an enabled one counts.
+        bool shaking = _shakeTimer is { IsEnabled: true };
         _shakeTimer?.Stop();
         _shakeTimer = null;
         if (_window is not { } window)
             return;
+        // A shake cut short leaves the bubble at its last offset. It goes back to its resting
+        // place first, so that the fade does not happen off to one side.
+        if (shaking && animated)
+            window.Place(0);
         // _window is cleared before Closed fires, so handlers see IsShown as false and a
         // re-entrant Close returns early.
         _window = null;
